A rodo block writes a string nobody filled in as an empty element, and nothing in the block says so beforehand. The gap only shows once the XML has been produced and read. Callers should be able to ask a rodo block which elements would go out empty, across its optional groups and every list entry. The answer should be paths such as rodo/veic[2]/placa, in written order, with entries numbered from 1. Null strings, groups and entries are not written and should not be reported. The XML itself must stay as it is.

These value objects start their strings at String.Empty: nCTRB, dEmi, fone, nCompC, nLacre and the rest. XmlSerializer distinguishes an empty string from a null one. It leaves a null string member out, but writes an empty one as an element with no content. So a field the caller forgot doesn't vanish from the document; it turns up as an empty tag, which looks the same as a deliberate blank.

The block has no way to tell anyone about this. The classes carry data and serialization attributes, and the only way to find a forgotten value is to serialize the block and read the result, or to write a separate walk over every member somewhere else. With several lists of entries, a blank in one of them is easy to miss and tedious to locate by eye.

The closest alternative is to stop writing empty strings at all, for instance by starting the fields at null or by adding conditional serialization members. I reject that because it changes the document. Some of those elements may be required even when blank, and whoever receives the XML may depend on their presence. Which ones are optional is a question about the layout, and these classes don't record it. Reporting the blanks leaves that judgement with the caller.

For the same reason I don't call the result a list of errors. An owner with a CNPJ and a blank CPF may be perfectly right, and the object can't know. What it can state is a fact: this element will be written with nothing inside. The method therefore returns paths, throws nothing for a blank, and leaves the caller to ignore the ones that are acceptable.

The entry point belongs on CTeRodo103VO, because that object owns the whole block and knows where each group sits. CTeInfCTe103VO holds it in a field called rodo, so starting every path with rodo matches the name callers already use. GetEmptyElements is public and returns a string array; the per-class steps are internal, since they need a path prefix that only the parent can supply.

Reflection over the fields would be shorter, and it is tempting with this many strings. I decide against it for two reasons. The order in which reflection returns fields is not something to promise, and I want the paths in written order so they can be followed alongside the XML. A generic walk would also have to handle inherited members and the element names given in attributes. Naming the fields in each class is plain and keeps each list next to the fields it covers.

The cost is that a new string field has to be added to its class's check as well. I accept that, since the check sits directly below the fields. To keep the listing compact, the shared helper takes alternating names and values, so even the vehicle class needs only one call for its eleven strings. The pairs must stay aligned, and a test that leaves every field blank would expose a slip.

Take a block whose CTRB has serie "1" and nCTRB untouched, with RNTRC, dPrev and lota filled, no valePed and empty lists. Today it serializes with an empty nCTRB element and the object offers no hint. With the new method the same block returns one path, rodo/CTRB/nCTRB, and the XML is identical because no field or attribute changes.

Take another block with the same three strings filled and two moto entries, the second having xNome but no CPF. The present class again gives no answer short of reading the output. The new one returns rodo/moto[2]/CPF. Numbering from 1 follows the XPath convention, so the path can be used against the document as well as read by a person.

Null needs care, because the answer should reflect what is written. The helper compares each value with String.Empty, so a null string fails the comparison and isn't reported, in line with the serializer omitting it. Optional groups such as CTRB, valePed, emiOcc and prop are visited only when they exist. A string holding only spaces is not reported either: it has content, however useless, and judging it would go beyond the question being asked.

The lists are public fields, so a caller can set one to null or put a null entry in it. The serializer passes over both, and a check that failed where writing succeeds would be a nuisance, so the loops do the same. The number in a path is the entry's place in the list, which means a null entry still uses up a number. That seems right for someone who goes back to the ArrayList to fix the value, even though the document position would then differ.

An entry of the wrong type is another matter. The lists are ArrayLists, so the compiler can't prevent it, and the cast in the loop raises InvalidCastException. The attribute on each list names a single entry type, so the serializer can't write such an object either. Turning that mistake into a path would misdescribe it, and I leave it as a failure.

Nothing else should have to change. The mapping from lacRodo to CTeLacRodo103VO refers to the type, which keeps its name, base class and fields. XmlSerializer considers public fields and properties, not methods, so the additions don't reach the output. That is also why I use a method and not a property: any code that inspects properties by reflection would probably have to be checked otherwise.

Tests should pin down a fresh block, which gives exactly rodo/RNTRC, rodo/dPrev and rodo/lota in that order, and a fully blank one with every group and list populated, compared with the empty elements in its serialized form. That comparison guards both the field lists and the order. Further cases should cover a null string, a null list, a null entry ahead of a blank one, and a completely filled block returning an empty array. One more should serialize before and after the call to confirm that asking changes nothing.

@@ -41,12 +41,44 @@
 
         [XmlElement(ElementName = "moto", Type = typeof(CTeMoto103VO))]
         public ArrayList moto = new ArrayList();
+
+        /// <summary>
+        /// Returns the paths, such as rodo/veic[2]/placa, of the elements that are written without
+        /// content, in written order. Entries are numbered from 1 by their place in the list.
+        /// </summary>
+        public string[] GetEmptyElements()
+        {
+            ArrayList found = new ArrayList();
+            if (CTRB != null)
+                CTRB.AddEmptyElements("rodo/CTRB", found);
+            if (valePed != null)
+                valePed.AddEmptyElements("rodo/valePed", found);
+            CTeEmptyElements103.Check(found, "rodo", "RNTRC", RNTRC, "dPrev", dPrev, "lota", lota);
+            for (int i = 0; occ != null && i < occ.Count; i++)
+                if (occ[i] != null)
+                    ((CTeOcc103VO)occ[i]).AddEmptyElements("rodo/occ[" + (i + 1) + "]", found);
+            for (int i = 0; veic != null && i < veic.Count; i++)
+                if (veic[i] != null)
+                    ((CTeVeic103VO)veic[i]).AddEmptyElements("rodo/veic[" + (i + 1) + "]", found);
+            for (int i = 0; lacRodo != null && i < lacRodo.Count; i++)
+                if (lacRodo[i] != null)
+                    ((CTeLacRodo103VO)lacRodo[i]).AddEmptyElements("rodo/lacRodo[" + (i + 1) + "]", found);
+            for (int i = 0; moto != null && i < moto.Count; i++)
+                if (moto[i] != null)
+                    ((CTeMoto103VO)moto[i]).AddEmptyElements("rodo/moto[" + (i + 1) + "]", found);
+            return (string[])found.ToArray(typeof(string));
+        }
     }
 
     public class CTeCTRB103VO: XmlDataBaseClass
     {
         public string serie = String.Empty;
         public string nCTRB = String.Empty;
+
+        internal void AddEmptyElements(string path, ArrayList found)
+        {
+            CTeEmptyElements103.Check(found, path, "serie", serie, "nCTRB", nCTRB);
+        }
     }
 
     public class CTeOcc103VO: XmlDataBaseClass
@@ -59,6 +91,13 @@
         public string serie = String.Empty;
         public string nOcc = String.Empty;
         public string dEmi = String.Empty;
+
+        internal void AddEmptyElements(string path, ArrayList found)
+        {
+            if (emiOcc != null)
+                emiOcc.AddEmptyElements(path + "/emiOcc", found);
+            CTeEmptyElements103.Check(found, path, "serie", serie, "nOcc", nOcc, "dEmi", dEmi);
+        }
     }
 
     public class CTeEmiOcc103VO: XmlDataBaseClass
@@ -68,6 +107,12 @@
         public string IE = String.Empty;
         public string UF = String.Empty;
         public string fone = String.Empty;
+
+        internal void AddEmptyElements(string path, ArrayList found)
+        {
+            CTeEmptyElements103.Check(found, path, "CNPJ", CNPJ, "cInt", cInt, "IE", IE,
+                "UF", UF, "fone", fone);
+        }
     }
 
     public class CTeValePed103VO: XmlDataBaseClass
@@ -82,6 +127,14 @@
         /// </summary>
         [XmlElement(ElementName = "disp", Type = typeof(CTeDisp103VO))]
         public ArrayList disp = new ArrayList();
+
+        internal void AddEmptyElements(string path, ArrayList found)
+        {
+            CTeEmptyElements103.Check(found, path, "nroRE", nroRE, "vTValePed", vTValePed, "respPg", respPg);
+            for (int i = 0; disp != null && i < disp.Count; i++)
+                if (disp[i] != null)
+                    ((CTeDisp103VO)disp[i]).AddEmptyElements(path + "/disp[" + (i + 1) + "]", found);
+        }
     }
 
     public class CTeDisp103VO: XmlDataBaseClass
@@ -91,6 +144,12 @@
         public string dVig = String.Empty;
         public string nDisp = String.Empty;
         public string nCompC = String.Empty;
+
+        internal void AddEmptyElements(string path, ArrayList found)
+        {
+            CTeEmptyElements103.Check(found, path, "tpDisp", tpDisp, "xEmp", xEmp, "dVig", dVig,
+                "nDisp", nDisp, "nCompC", nCompC);
+        }
     }
 
     public class CTeVeic103VO: XmlDataBaseClass
@@ -112,6 +171,15 @@
         public string tpRod = String.Empty;
         public string tpCar = String.Empty;
         public string UF = String.Empty;
+
+        internal void AddEmptyElements(string path, ArrayList found)
+        {
+            if (prop != null)
+                prop.AddEmptyElements(path + "/prop", found);
+            CTeEmptyElements103.Check(found, path, "cInt", cInt, "RENAVAM", RENAVAM, "placa", placa,
+                "tara", tara, "capKG", capKG, "capM3", capM3, "tpProp", tpProp, "tpVeic", tpVeic,
+                "tpRod", tpRod, "tpCar", tpCar, "UF", UF);
+        }
     }
 
     public class CTeProp103VO: XmlDataBaseClass
@@ -123,16 +191,46 @@
         public string IE = String.Empty;
         public string UF = String.Empty;
         public string tpProp = String.Empty;
+
+        internal void AddEmptyElements(string path, ArrayList found)
+        {
+            CTeEmptyElements103.Check(found, path, "CPF", CPF, "CNPJ", CNPJ, "RNTRC", RNTRC,
+                "xNome", xNome, "IE", IE, "UF", UF, "tpProp", tpProp);
+        }
     }
 
     public class CTeLacRodo103VO: XmlDataBaseClass
     {
         public string nLacre = String.Empty;
+
+        internal void AddEmptyElements(string path, ArrayList found)
+        {
+            CTeEmptyElements103.Check(found, path, "nLacre", nLacre);
+        }
     }
 
     public class CTeMoto103VO: XmlDataBaseClass
     {
         public string xNome = String.Empty;
         public string CPF = String.Empty;
+
+        internal void AddEmptyElements(string path, ArrayList found)
+        {
+            CTeEmptyElements103.Check(found, path, "xNome", xNome, "CPF", CPF);
+        }
+    }
+
+    internal static class CTeEmptyElements103
+    {
+        /// <summary>
+        /// Takes element names and values in turn and adds the path of each empty value. Null
+        /// values are passed over, because XmlSerializer does not write them.
+        /// </summary>
+        internal static void Check(ArrayList found, string path, params string[] namesAndValues)
+        {
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                if (namesAndValues[i + 1] == String.Empty)
+                    found.Add(path + "/" + namesAndValues[i]);
+        }
     }
 }
